The proxy settings view model only works properly for one opening of its window. If the same instance serves a second opening, the stored settings are not loaded again, so edits the user cancelled reappear and can be saved by mistake. The close flag also stays raised from the first time, so a second save or cancel may not close the window.

Each opening should start from the stored settings and be closable again. Switching away and back must still keep edits in progress. Views also need a WindowClosedCommand to run when the window is closed without save or cancel.

The activation handler loads settings behind a flag that starts true and turns false after the first load. Nothing in the save or cancel handlers turns it back. That suits a view model that lives exactly as long as one window. It does not suit an instance that outlives its window, because the flag then means "ever loaded" when the question on activation is really "already loaded for this opening".

Suppose the stored settings are A. The user opens the window, changes them to B and cancels. Cancel raises CanCloseWindow and, as its comment says, leaves ProxySettingsData as edited. When the window opens again on the same instance, the flag is false, the load is skipped and B is on screen. If the user now presses save and B validates, the abandoned values are written. The user has no sign that these are not the stored settings.

The close flag has the same problem. After the first cancel CanCloseWindow is true, and no handler ever puts it back. On the second opening cancel assigns true to a property that is already true. The setter probably goes through Prism's change check, which raises nothing for an equal value, so a view waiting for the change is never told to close. Save takes the same path and has the same fault.

I want the state to describe an editing session. It begins with the first activation of an opened window and ends when that window is saved, cancelled or otherwise closed. I replace the load flag with _isEditing, which starts false. Activation loads only when no session is running, so returning to the window in the middle of an edit still leaves the values alone, which is the protection the old flag existed for.

The obvious alternative is to reload inside the cancel handler. I decide against it for two reasons. It would swap ProxySettingsData while the window is still on screen, so the fields could visibly jump just before closing, and code that reads the edited object after a cancel would find a different one. It would also do nothing for a window opened after a save, whose stored settings may have changed in the meantime. Loading at the start of each session covers both cases in one place.

The order inside the activation handler matters. I clear CanCloseWindow before calling the service. If GetProxySettings throws on a later opening, the flag is already down, so cancel can still raise a change and close the window. _isEditing is set only after the settings are assigned, so a failed load is tried again on the next activation, just as the old flag allowed. The fallback to an empty ProxySettings and the reset of IsFirstTimeLoading stay as they are.

The order at the end of a session matters too. Save and cancel both need to end the session and raise the flag, so I put that pair in one private method, RequestWindowClose. It clears _isEditing first. A view may react to the change synchronously and close the window before the assignment returns, and whatever runs then should already see the session as over. Save reaches this method only after the service call returns, so a validation error or an exception from the service leaves the session open with the edits intact.

There is a third way out: the user can close the window from its title bar, and neither handler runs. Without a signal from the view, _isEditing would stay true and the next opening would show the leftovers again. WindowClosedCommand gives the view something to run in that case. It only ends the session and does not touch CanCloseWindow, since the window is already gone. Running it after a save or cancel is harmless, because _isEditing is already false. Views have to bind it to benefit; one that doesn't keeps today's behaviour for that route.

Running the example again under the new code, the first activation loads A, the user edits to B, and cancel sets _isEditing to false and CanCloseWindow to true. The next activation sets CanCloseWindow to false and asks the service again, so the window shows A. A second cancel moves the flag from false to true, which is a real change. If the window merely loses and regains focus while B is being typed, _isEditing is true, the handler does nothing and B survives.

One assumption still has to be checked. If the service hands out one cached object and the window edits that same object, asking again returns the edited values. The reload is only as good as what GetProxySettings returns, and a copy, if one is needed, belongs on the service side. A caller will also notice that an activation following a save or cancel now replaces ProxySettingsData and lowers CanCloseWindow. That is the purpose of the change, and an instance used for a single window should see no difference.

The tests already derive a ProxyPage from this view model, which is a convenient base for new cases. They should pin down that two activations in a row load once, that an activation after cancel loads again and lowers the flag, and that the same holds after a successful save. A save with validation errors should leave the next activation without a load. A run of WindowClosedCommand should make the next activation load without having raised CanCloseWindow itself. A service that throws on the second opening should leave cancel able to raise the flag.

@@ -1,7 +1,9 @@
 /*
- * Backs a proxy settings window. Settings are loaded on the first window activation, edited
+ * Backs a proxy settings window. One instance can serve several openings of the window, and each
+ * opening is an editing session: its first activation loads the stored settings, they are edited
  * through ProxySettingsData, and saved through ProxySettingsService only when validation passes.
- * Save and cancel both end by raising CanCloseWindow, which the view watches to close itself.
+ * Save and cancel both end the session and raise CanCloseWindow, which the view watches to close
+ * itself. A window closed in any other way ends the session through WindowClosedCommand.
  */
 using BRITELIX.Shell.Common.Assets.Resources;
 using BRITELIX.Shell.Common.Infrastructure;
@@ -17,10 +19,11 @@
         private ProxySettings _proxySettingsData;
         private bool _canCloseWindow;
         /// <summary>
-        /// Guards the load in OnProxyWindowActivatedCommand, so later activations don't replace
-        /// edits in progress with stored values.
+        /// True from the first activation of an opened window until it is saved, cancelled or
+        /// closed. Guards the load in OnProxyWindowActivatedCommand, so later activations of the
+        /// same opening don't replace edits in progress with stored values.
         /// </summary>
-        private bool _firstTimeCommonProxySettingsLoad = true;
+        private bool _isEditing;
         protected CommonProxySettingsViewModel(IViewNavigationService viewNavigator) : base(viewNavigator)
         {
             
@@ -32,6 +35,10 @@
             set { SetProperty(ref _proxySettingsData, value); }
         }
 
+        /// <summary>
+        /// Tells the view to close the window. Raised by save and cancel, and lowered again when
+        /// the next opening starts, so that every close is seen as a change.
+        /// </summary>
         public bool CanCloseWindow
         {
             get { return _canCloseWindow; }
@@ -48,6 +55,14 @@
             get { return new DelegateCommand(OnProxyWindowActivatedCommand); }
         }
 
+        /// <summary>
+        /// To be run by the view once the window has closed, whichever way that happened.
+        /// </summary>
+        public DelegateCommand WindowClosedCommand
+        {
+            get { return new DelegateCommand(OnProxyWindowClosedCommand); }
+        }
+
         public DelegateCommand CancelProxySettings
         {
             get { return new DelegateCommand(OnCancelProxySettings); }
@@ -55,12 +70,15 @@
 
         private void OnProxyWindowActivatedCommand()
         {
-            if (_firstTimeCommonProxySettingsLoad)
+            if (!_isEditing)
             {
+                // Lowered before the load, so that cancel can still close the window if it fails.
+                CanCloseWindow = false;
+
                 // A missing service or a null result falls back to an empty ProxySettings, so
                 // ProxySettingsData is set after the first activation.
                 ProxySettingsData = ProxySettingsService?.GetProxySettings() ?? new ProxySettings();
-                _firstTimeCommonProxySettingsLoad = false;
+                _isEditing = true;
                 ProxySettingsData.IsFirstTimeLoading = false;
             }
         }
@@ -76,7 +94,7 @@
                 if (!ProxySettingsData.HasErrors)
                 {
                     ProxySettingsService?.SaveProxySettings(ProxySettingsData);
-                    CanCloseWindow = true;
+                    RequestWindowClose();
                 }
 
                
@@ -90,8 +108,26 @@
 
         private void OnCancelProxySettings()
         {
-            // Cancel only raises the close flag; it leaves ProxySettingsData as edited and does
-            // not reload it.
+            // Cancel saves nothing and leaves ProxySettingsData as edited. The stored settings
+            // are loaded again by the first activation of the next opening.
+            RequestWindowClose();
+        }
+
+        private void OnProxyWindowClosedCommand()
+        {
+            // After save or cancel the session is already over and this changes nothing. It
+            // matters when the window was closed directly, for example from its title bar.
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the editing session and asks the view to close the window.
+        /// </summary>
+        private void RequestWindowClose()
+        {
+            // The session ends first, because the view may close the window while the change of
+            // CanCloseWindow is still being raised.
+            _isEditing = false;
             CanCloseWindow = true;
         }
     }
